Several figures in the student-data and survey lessons print the answer to their own question. The pets practice captions its figures with the correct method, the "fix this question" check shows the corrected wording on the clipboard, the survey-definition practice is headed by the definition, and the leading-question practice puts only the leading question in the speech bubble. Learners can match text without thinking. The figures should set the scene without revealing the answer. In the leading-question practice, all three candidate questions should appear on equal footing. Prompts, answer choices, accepted answers and feedback must stay as they are.

These stages are meant to make a learner judge something, yet four of the figures do the judging first. The clearest case is the check stage, where the clipboard text holds "You like math, don't you?" and, directly under it, "How do you feel about math?". The comment above the return even says that the first choice matches the neutral wording already shown on the board. A learner who compares strings passes without considering what makes a question neutral.

The practice with the speech bubble has the same fault in another form. There is one bubble, and its text is "Don't you think students should study more?". That is also the first choice handed to AlGraphChoice, and the comment says the 0 selects the bubble's own wording. Since only one candidate is drawn, the figure singles it out. The caption "a leading question pushes one answer" is fair help, because it gives a test to apply and does not name the question.

The other two are captions. Above the five "? pets" labels stands "ask each student and record the answer", which is a method, and choosing a method is probably the whole point of that stage. On the clipboard with Question 1 to Question 3, the last text is "A set of questions asked to people", which reads as a definition of a survey. Both belong in feedback after the learner has answered, not in the picture that goes with the question.

The simplest cure would be to delete the offending strings. I don't want that for the captions or the clipboard, because texts and positions pair by index, so a removed string means a removed position as well, and the check stage would be left with a ruled line that looks forgotten. Replacing a string in place keeps every count and coordinate as it stands. It also gives each figure a sentence that points at the task.

So the pets caption becomes "how many pets does each student own?", which states the goal and leaves the method open. The survey clipboard gets "Look at what fills the clipboard", which sends the learner to the three question labels. On the check stage the second line becomes "Better wording: ?", so the loaded question is still there to be fixed and the place for the fix is plainly empty. All three are short enough to sit where the current strings sit.

The bubble stage needs more than a new string. Blanking the bubble would leave a person saying nothing, and putting a neutral question in it would mislead, since a lone bubble invites the learner to pick whatever it holds. The arrangement that is fair is to draw every candidate the same way. I therefore give the figure three stacked bubbles, one for each choice, and leave the person and the caption alone.

For the geometry I keep the present horizontal span of 5.2 to 14.4, since the longest of the three questions is the one already drawn at that width and size. Vertically the bubbles run 6.7 to 8.4, 4.6 to 6.3 and 2.5 to 4.2, so each is 1.7 tall with a gap of 0.4. The caption at y 9.4 stays 1.0 above the highest edge. The text centres follow from the midpoints: x stays 9.8, and y is 7.55, 5.45 and 3.35.

Each bubble also needs a tail, otherwise the outer two look like loose boxes. The head ring is centred at (3.2, 5), so the tails should converge on it. All three tips stay at x 4.5, as now, with the top one at y 6.7 leaning down, the middle one at 5.2 almost level, and the bottom one at 4.1 leaning up. The nearest arm ends at x 4 and y 3.4, which the bottom tip clears. Each base is 0.6 long and lies within its own bubble's left side.

Equal footing is also a matter of colour and order. Every bubble outline keeps 0 as its fifth value, and each fill keeps the present pairs, 0 with 0.18 for the rectangle and 0 with 0.3 for the tail. The leading question goes into the middle bubble. It is the first of the choices, so placing it on top would line the first bubble up with the accepted answer and bring back a small hint. Whether the choices are shuffled on screen still has to be checked, but the middle position is harmless either way.

Take the bubble stage as a worked example. At present the drawn texts are the leading question at (9.8, 5.9) and the caption at (8, 9.4), so a learner who picks whatever the bubble says gives answer 0 and is right. Afterwards the drawn texts are the hours question at 7.55, the leading question at 5.45, the subject question at 3.35 and the caption at 9.4. The same habit now offers three candidates, and only the caption's definition separates them.

The check stage behaves alike. Today the text at (8, 4.95) is "How do you feel about math?", identical to the choice that index 0 accepts. Afterwards that position reads "Better wording: ?", which equals none of the choices. The index itself stays 0 and the choice strings are untouched, so a learner who reasons correctly gets exactly the result they get now. The lesson table also keeps calling the same methods without arguments, so nothing on that side has to move.

Several comments describe the old pictures and would become false: the summary of the check stage, the remark that its first choice is already on the board, the summary of the bubble stage, and the notes on its segments, fills, text positions and answer index. They carry the arithmetic that the next person relies on when moving something, so I bring them in step. I also put a short remark beside the replaced captions, because a helpful-looking caption is exactly how the answer would creep back in.

The pairing of arrays is where a slip would hurt most. The bubble stage must end with four texts and four positions, seven fills, and 36 segment rows, the fifteen of the person plus seven for each bubble. Every segment row keeps ten floats, a rectangle fill keeps ten and a tail fill keeps eight. A wrong count would probably show up only when the figure is drawn, so it deserves a check that does not depend on looking at the screen.

A test should pin down the intent as well as the counts. For the check stage no figure text may equal the accepted choice, and for the bubble stage every choice must appear among the figure texts, so that none is favoured. It should also assert that texts and positions have equal length in all four stages, and that each bubble text lies inside its rectangle. How the three bubbles look at the real zoom is worth checking by eye, particularly whether the longest question stays clear of the sides.

@@ -128,7 +128,8 @@
             "? pets",
             "? pets",
             "? pets",
-            "ask each student and record the answer"
+            // The caption restates the goal only; how to reach it is what the learner has to pick.
+            "how many pets does each student own?"
         };
         // The first two values are x and y. Each label sits at its figure's head x at y 6.6, which
         // is 0.83 above the head top of 5.77. The caption at (8, 9) is centred on the 0–16 range
@@ -240,8 +241,8 @@
     }
     /// <summary>
     /// Builds a check stage around a clipboard figure. The board shows the loaded question on its
-    /// first ruled line and the neutral rewording on the second, and the learner picks the
-    /// rewording from three choices through AlGraphChoice.
+    /// first ruled line and an open slot for a better wording on the second. The learner picks the
+    /// rewording from three choices through AlGraphChoice; the figure itself never shows it.
     /// </summary>
     private static SlimeBlobClickHandler.LessonStageData Data8_2_2()
     {
@@ -286,7 +287,7 @@
         {
             "Survey",
             "You like math, don't you?",
-            "How do you feel about math?",
+            "Better wording: ?",
             "Fix the question"
         };
         // Each line of text sits 0.45 above a ruled line: 5.65+0.45 = 6.1 and 4.5+0.45 = 4.95.
@@ -299,8 +300,8 @@
             new float[] {8f, 4.95f, 7f, 14f},
             new float[] {8f, 9.55f, 2f, 15f}
         };
-        // The first choice matches the neutral wording already shown on the board, and the 0
-        // points at it.
+        // The first choice is the only neutral wording, and the 0 points at it. The board leaves
+        // its second line open, so the learner has to weigh the choices instead of matching text.
         return SlimeBlobClickHandler.LessonStageData.AlGraphChoice(stageLabel, prompt, body, alg, new string[]
         {
             "How do you feel about math?",
@@ -354,7 +355,8 @@
             "Question 1",
             "Question 2",
             "Question 3",
-            "A set of questions asked to people"
+            // The caption points at the figure and leaves the definition to the answer choices.
+            "Look at what fills the clipboard"
         };
         // The third label at 3.8 keeps the same 0.45 lift above its rule (3.35+0.45). The five
         // positions pair by index with the five TextValues entries.
@@ -488,9 +490,10 @@
         }, 0, "That question directly asks for the favorite subject.", "That question does not ask about favorite subjects.");
     }
     /// <summary>
-    /// Builds the fourth practice stage: one stick figure beside a speech bubble that holds a
-    /// leading question. Here the correct choice is the leading question itself, so the second
-    /// feedback string is aimed at the two neutral choices.
+    /// Builds the fourth practice stage: one stick figure beside three speech bubbles, one for
+    /// each answer choice, all drawn alike so that the figure does not single out the answer. Here
+    /// the correct choice is the leading question itself, so the second feedback string is aimed
+    /// at the two neutral choices.
     /// </summary>
     private static SlimeBlobClickHandler.LessonStageData Data8_2_6()
     {
@@ -508,9 +511,10 @@
         alg.Geo = true;
         // The first fifteen rows draw a larger figure than the pets stage. The head ring is
         // centred at (3.2, 5) with radius 0.51, the body runs from 4.49 to 3.08, the legs end at y
-        // 1.8 at ±0.64, and the arms run from 4.2 to 3.4 at ±0.8. The next four rows draw the
-        // bubble, 5.2–14.4 by 4.2–7.6. The last three draw a tail triangle whose tip at (4.5, 4)
-        // points left toward the figure. These seven rows all have fifth value 0.
+        // 1.8 at ±0.64, and the arms run from 4.2 to 3.4 at ±0.8. Then come three bubbles from top
+        // to bottom, all spanning x 5.2 to 14.4: 6.7–8.4, 4.6–6.3 and 2.5–4.2. Each bubble takes
+        // seven rows, four for its rectangle and three for a tail triangle whose tip at x 4.5
+        // leans toward the head. All 21 rows have fifth value 0, so no bubble stands out.
         alg.Segments = new float[][]
         {
             new float[] {3.71f, 5f, 3.61f, 5.3f, 2f, 0f, 0f, 0f, 0f, 0f},
@@ -528,36 +532,61 @@
             new float[] {3.2f, 3.08f, 3.84f, 1.8f, 2f, 0f, 0f, 0f, 0f, 0f},
             new float[] {3.2f, 4.2f, 2.4f, 3.4f, 2f, 0f, 0f, 0f, 0f, 0f},
             new float[] {3.2f, 4.2f, 4f, 3.4f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {5.2f, 4.2f, 14.4f, 4.2f, 0f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {14.4f, 4.2f, 14.4f, 7.6f, 0f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {14.4f, 7.6f, 5.2f, 7.6f, 0f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {5.2f, 7.6f, 5.2f, 4.2f, 0f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {5.2f, 4.8f, 5.2f, 4f, 0f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {5.2f, 4f, 4.5f, 4f, 0f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {4.5f, 4f, 5.2f, 4.8f, 0f, 0f, 0f, 0f, 0f, 0f}
-        };
-        // Three fills in segment order: the head ring, the bubble rectangle and the tail triangle.
-        // Their leading values (2, 0, 0) match their outlines. The tail needs 2 + 3×2 = 8 floats.
+            new float[] {5.2f, 6.7f, 14.4f, 6.7f, 0f, 0f, 0f, 0f, 0f, 0f},
+            new float[] {14.4f, 6.7f, 14.4f, 8.4f, 0f, 0f, 0f, 0f, 0f, 0f},
+            new float[] {14.4f, 8.4f, 5.2f, 8.4f, 0f, 0f, 0f, 0f, 0f, 0f},
+            new float[] {5.2f, 8.4f, 5.2f, 6.7f, 0f, 0f, 0f, 0f, 0f, 0f},
+            new float[] {5.2f, 7.6f, 5.2f, 7f, 0f, 0f, 0f, 0f, 0f, 0f},
+            new float[] {5.2f, 7f, 4.5f, 6.7f, 0f, 0f, 0f, 0f, 0f, 0f},
+            new float[] {4.5f, 6.7f, 5.2f, 7.6f, 0f, 0f, 0f, 0f, 0f, 0f},
+            new float[] {5.2f, 4.6f, 14.4f, 4.6f, 0f, 0f, 0f, 0f, 0f, 0f},
+            new float[] {14.4f, 4.6f, 14.4f, 6.3f, 0f, 0f, 0f, 0f, 0f, 0f},
+            new float[] {14.4f, 6.3f, 5.2f, 6.3f, 0f, 0f, 0f, 0f, 0f, 0f},
+            new float[] {5.2f, 6.3f, 5.2f, 4.6f, 0f, 0f, 0f, 0f, 0f, 0f},
+            new float[] {5.2f, 5.7f, 5.2f, 5.1f, 0f, 0f, 0f, 0f, 0f, 0f},
+            new float[] {5.2f, 5.1f, 4.5f, 5.2f, 0f, 0f, 0f, 0f, 0f, 0f},
+            new float[] {4.5f, 5.2f, 5.2f, 5.7f, 0f, 0f, 0f, 0f, 0f, 0f},
+            new float[] {5.2f, 2.5f, 14.4f, 2.5f, 0f, 0f, 0f, 0f, 0f, 0f},
+            new float[] {14.4f, 2.5f, 14.4f, 4.2f, 0f, 0f, 0f, 0f, 0f, 0f},
+            new float[] {14.4f, 4.2f, 5.2f, 4.2f, 0f, 0f, 0f, 0f, 0f, 0f},
+            new float[] {5.2f, 4.2f, 5.2f, 2.5f, 0f, 0f, 0f, 0f, 0f, 0f},
+            new float[] {5.2f, 3.9f, 5.2f, 3.3f, 0f, 0f, 0f, 0f, 0f, 0f},
+            new float[] {5.2f, 3.3f, 4.5f, 4.1f, 0f, 0f, 0f, 0f, 0f, 0f},
+            new float[] {4.5f, 4.1f, 5.2f, 3.9f, 0f, 0f, 0f, 0f, 0f, 0f}
+        };
+        // Seven fills in segment order: the head ring, then each bubble rectangle followed by its
+        // tail triangle, from top to bottom. The leading values match the outlines, 2 for the head
+        // and 0 for the rest. A tail needs 2 + 3×2 = 8 floats.
         alg.Polys = new float[][]
         {
             new float[] {2f, 0.8f, 3.71f, 5f, 3.61f, 5.3f, 3.36f, 5.49f, 3.04f, 5.49f, 2.79f, 5.3f, 2.69f, 5f, 2.79f, 4.7f, 3.04f, 4.51f, 3.36f, 4.51f, 3.61f, 4.7f},
-            new float[] {0f, 0.18f, 5.2f, 4.2f, 14.4f, 4.2f, 14.4f, 7.6f, 5.2f, 7.6f},
-            new float[] {0f, 0.3f, 5.2f, 4.8f, 5.2f, 4f, 4.5f, 4f}
-        };
-        alg.TextValues = new string[]
-        {
+            new float[] {0f, 0.18f, 5.2f, 6.7f, 14.4f, 6.7f, 14.4f, 8.4f, 5.2f, 8.4f},
+            new float[] {0f, 0.3f, 5.2f, 7.6f, 5.2f, 7f, 4.5f, 6.7f},
+            new float[] {0f, 0.18f, 5.2f, 4.6f, 14.4f, 4.6f, 14.4f, 6.3f, 5.2f, 6.3f},
+            new float[] {0f, 0.3f, 5.2f, 5.7f, 5.2f, 5.1f, 4.5f, 5.2f},
+            new float[] {0f, 0.18f, 5.2f, 2.5f, 14.4f, 2.5f, 14.4f, 4.2f, 5.2f, 4.2f},
+            new float[] {0f, 0.3f, 5.2f, 3.9f, 5.2f, 3.3f, 4.5f, 4.1f}
+        };
+        alg.TextValues = new string[]
+        {
+            "How many hours did you study this week?",
             "Don't you think students should study more?",
+            "What subject do you study most?",
             "a leading question pushes one answer"
         };
-        // The question is centred in the bubble at ((5.2+14.4)/2, (4.2+7.6)/2) = (9.8, 5.9). The
-        // caption sits at (8, 9.4), well above the bubble top of 7.6.
-        alg.TextPos = new float[][]
-        {
-            new float[] {9.8f, 5.9f, 7f, 15f},
+        // Each question is centred in its bubble. x 9.8 is the midpoint of 5.2 and 14.4, and each
+        // y is the bubble midpoint: (6.7+8.4)/2 = 7.55, then 5.45 and 3.35. The caption sits at
+        // (8, 9.4), 1.0 above the highest bubble edge of 8.4.
+        alg.TextPos = new float[][]
+        {
+            new float[] {9.8f, 7.55f, 7f, 15f},
+            new float[] {9.8f, 5.45f, 7f, 15f},
+            new float[] {9.8f, 3.35f, 7f, 15f},
             new float[] {8f, 9.4f, 2f, 15f}
         };
-        // The 0 selects the bubble's own wording, which the first feedback string names as the one
-        // that pushes toward one answer.
+        // The 0 selects the leading question, which the first feedback string names as the one
+        // that pushes toward one answer. It sits in the middle bubble, so the order of the bubbles
+        // does not follow the order of the choices.
         return SlimeBlobClickHandler.LessonStageData.AlGraphChoice(stageLabel, prompt, body, alg, new string[]
         {
             "Don't you think students should study more?",
